When Role_5 joins the talk in ME17004, the four party roles, Role_1 to Role_4, get no look call for its first lines, and Role_119 and Role_120 never follow Role_118 when it looks at Role_5 or back at Role_1. The listeners seem deaf to the conversation. The party should watch Role_5 from its entrance, return to Role_118 for subtitles 12101 and 12102, watch Role_5 again for 12103, and return to Role_118 from 12104. Role_119 and Role_120 should look wherever Role_118 looks, and straighten their heads with it before leaving. Subtitles, cameras and timing stay the same.

The scene handles attention unevenly. When the shot moves to Camera_3, Role_5 starts animation 610 and gets its expression calls, but no look call goes to Role_1, Role_2, Role_3 or Role_4. The first reaction comes after subtitle 12100, when Role_118 is told to look at Role_5. That is one listener out of seven, and it comes after Role_5 has already spoken.

The other half of the gap is Role_119 and Role_120. They leave with Role_118, heading for the same point, so they read as its companions. Yet at both places where Role_118's look changes, to Role_5 and later back to Role_1, only Role_118 is addressed. The two others presumably keep staring ahead while the one they came with turns.

The cause is simply that looks are written out one role at a time. Pointing the party at a new speaker costs four calls, and the comment above the later restore suggests this was done only to get back to the setup targets. Following the speaker through several exchanges in that form means pasting the same four lines again and again, with only the second argument differing. I would rather name the two groups once and pass the target.

So I add two private methods, PartyLookAt for Role_1 to Role_4 and EscortLookAt for Role_118 to Role_120. Each makes plain Character_Look_Character calls in role order and has no condition or state. The script stays a straight run of calls, and each look still takes its place in the sequence at the point where the method is called. A single method that turns everyone except the speaker is tempting, but it would be wrong here: when Role_118 speaks 12101 the party should face Role_118, while Role_118 itself looks at Role_5. Two groups need two targets at the same moment.

Take subtitle 12100 as an example. Under the present lines Role_5 speaks and none of the nearby calls touches the party's look, so Role_1's look target is probably still Role_118. Under the new lines PartyLookAt("Role_5") runs just before Camera_3 is enabled, so Role_1 to Role_4 all have Role_5 as their target when the shot opens. Then, before Camera_4 is enabled, EscortLookAt("Role_5") turns Role_118, Role_119 and Role_120, and PartyLookAt("Role_118") sends the party back in time for 12101.

Subtitle 12103 is the second example. Today it follows 12102 with only an expression call for Role_5 in between. With the change the party is pointed at Role_5 right after 12102, and back at Role_118 right before 12104. Role_118 and its companions need nothing at either point, because their look is already on Role_5 and nothing there changes it.

I stop the party's back-and-forth at 12104 on purpose. Role_5 speaks again at 12105, but the comment after that line introduces head turns, and I can't tell from the calls whether a head turn adds to an active look or replaces it. If the party were looking at Role_5 when those turns start, the result might be an exaggerated twist. Leaving them on Role_118 means the turns begin from what is most likely the same look target as today, at the cost of reacting a little late to 12105. I consider that the safer trade.

Before Role_1's line 12110 the present code restores the party to Role_118 and Role_118 to Role_1. Those five calls become the two group calls, in the same order, with Role_119 and Role_120 now joining the look back at Role_1. The comment there mentions only Role_118 looking back, so it has to name all three. After 12110, Role_118 gets Character_TurnHead with 0 before the three walk off. Since its companions now have look targets too, they need the same reset, or they might walk away with their heads still held toward Role_1.

The header comment also needs mending, because it says every call sits inside InitStories, which stops being true once the group looks live in their own methods. Nothing changes for whoever starts the scene: the previous script launches it with PlayStory(7003, "ME17004"), and the class name and constructor stay as they are. No Sleep or Wait call is added, so I expect the pacing to hold, assuming a look call returns at once, as its use between other calls suggests.

What has to be checked is the scene itself, played from the start. At 12099 and 12100 the party should face Role_5; at 12101 and 12102 Role_118; at 12103 Role_5; at 12104 Role_118 again. Role_119 and Role_120 should turn together with Role_118 and leave with straight heads. I would also confirm that those two models respond to look calls, since these would probably be their first. If the call sequence can be recorded in a test, the order of targets per role around those subtitle ids is the thing to pin down.

@@ -1,6 +1,7 @@
 /*
- * Scripts one cutscene as a single linear sequence of calls inherited from M_StoryBase, all inside
- * InitStories, with no branching and no fields. Fade calls divide it into four blocks: a setup
+ * Scripts one cutscene as a single linear sequence of calls inherited from M_StoryBase, laid out in
+ * InitStories, with no branching and no fields. Two private methods after it hold the look calls
+ * that a group of roles makes together. Fade calls divide the sequence into four blocks: a setup
  * that enables, poses, equips and faces the roles; a dialogue block that alternates camera shots
  * with subtitle lines; a reset block that removes three roles, hides items and walks the rest to
  * new points; and a closing exchange that ends by naming ME17005 in PlayStory. Most lines follow
@@ -110,6 +111,9 @@
 		ShowSubtitleMacro(1,12098);
 		Character_PlayExpression_Macro("Role_1",918,922);
 		CharacterPlayAnimation("Role_5",610);
+		// The party turns to Role_5 before the shot opens, so it is already watching when Role_5
+		// starts to speak.
+		PartyLookAt("Role_5");
 		CameraEnable("Camera_3");
 		MoveCamera("Camera_3","C3p2",15);
 		Character_PlayExpression_Up_Queued("Role_5",902,929,1);
@@ -119,14 +123,21 @@
 		ShowSubtitleMacro(5,12100);
 		Character_PlayExpression_Macro("Role_5",929,949);
 		Character_PlayAnimation_Queued_Macro("Role_2",109,1);
-		Character_Look_Character("Role_118","Role_5");
+		// Role_118 answers Role_5, so its group looks at Role_5 while the party goes back to
+		// watching Role_118.
+		EscortLookAt("Role_5");
+		PartyLookAt("Role_118");
 		CameraEnable("Camera_4");
 		MoveCamera("Camera_4","C4p2",20);
 		ShowSubtitleMacro(118,12101);
 		ShowSubtitleMacro(118,12102);
+		PartyLookAt("Role_5");
 		Character_PlayExpression_Down_Queued("Role_5",950,949,3f);
 		ShowSubtitleMacro(5,12103);
 		Character_PlayExpression_Macro("Role_5",929,949);
+		// The party's look stays on Role_118 from here, so the head turns further down start from
+		// that target.
+		PartyLookAt("Role_118");
 		ShowSubtitleMacro(118,12104);
 		Character_PlayExpression_Down_Queued("Role_5",950,949,3f);
 		ShowSubtitleMacro(5,12105);
@@ -156,18 +167,18 @@
 		Character_PlayExpression_Down_Queued("Role_5",950,949,3f);
 		ShowSubtitleMacro(5,12109);
 		Character_PlayExpression_Macro("Role_5",929,949);
-		// These look targets match the setup, with Role_118 looking back at Role_1, before the
-		// three extra roles leave.
-		Character_Look_Character("Role_1","Role_118");
-		Character_Look_Character("Role_2","Role_118");
-		Character_Look_Character("Role_3","Role_118");
-		Character_Look_Character("Role_4","Role_118");
-		Character_Look_Character("Role_118","Role_1");
+		// The party's look targets match the setup, and Role_118, Role_119 and Role_120 all look
+		// back at Role_1, before those three leave.
+		PartyLookAt("Role_118");
+		EscortLookAt("Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1",637,1);
 		Character_PlayExpression_Down_Queued("Role_1",926,925,3f);
 		ShowSubtitleMacro(1,12110);
 		Character_PlayExpression_Macro("Role_1",918,925);
+		// All three had a look target, so all three heads are reset before they walk away.
 		Character_TurnHead("Role_118",0);
+		Character_TurnHead("Role_119",0);
+		Character_TurnHead("Role_120",0);
 		// All three head for the same point R118p2 with no WaitCharacterMove; after one second the
 		// fade call runs and all three are disabled, so their arrival is never checked.
 		CharacterMove("Role_119","R118p2",6,1);
@@ -283,4 +294,29 @@
 		PlayStory(3001,"ME17005");
 	}
 	#endregion
+
+	/// <summary>
+	/// Points the look of the four party roles, Role_1 to Role_4, at one target. The calls are made
+	/// in role order, at the place in the sequence where this method is called.
+	/// </summary>
+	/// <param name="target">Name of the role to look at, which is not one of the four.</param>
+	private void PartyLookAt(string target)
+	{
+		Character_Look_Character("Role_1",target);
+		Character_Look_Character("Role_2",target);
+		Character_Look_Character("Role_3",target);
+		Character_Look_Character("Role_4",target);
+	}
+
+	/// <summary>
+	/// Points the look of Role_118 and the two roles that leave with it, Role_119 and Role_120, at
+	/// one target.
+	/// </summary>
+	/// <param name="target">Name of the role to look at, which is not one of the three.</param>
+	private void EscortLookAt(string target)
+	{
+		Character_Look_Character("Role_118",target);
+		Character_Look_Character("Role_119",target);
+		Character_Look_Character("Role_120",target);
+	}
 }
